The battle artifact deck reader always returns its list padded to the slot count, with null for slots past the end of the id array and an ordinary entry for an id of 0. Code that only cares about equipped artifacts has to filter both out itself, and once it has, nothing on an entry says which slot it came from. Let callers ask for just the equipped artifacts, and let every entry report its zero-based slot. This matters because slot position is easily lost when empties are dropped. Existing calls must keep getting the same list as today.

CreateListByJson produces a list shaped for display by slot. It walks the id array, makes one BattleArtifactData for each element, and then adds null until the list length reaches slotNum. That suits code that draws or stores slots by position, but it is awkward for anything that only wants to go through the artifacts a player has equipped. Such code must know the list can hold nulls and skip them on every pass.

Null is not the only form an empty slot can take. The loop makes an entry for every element of the id array without looking at its value, so an id of 0 becomes an object like any other. WidgetArtifactSlot already tests both that its data is not null and that ArtifactId is above 0, which suggests that such entries are expected somewhere. Whether the server really sends 0 in the middle of a deck still has to be checked, but a filter that ignored the possibility would be only half useful. I therefore treat an id of 0 or less as an empty slot when only equipped artifacts are wanted.

Once empty slots can be dropped from the middle, the position in the list stops being the slot number. An entry holds its id, level, effect value and master, but not where it sat. So the filter needs a companion: a SlotIndex property set from the loop counter, zero-based, with a private setter like the other properties. I set it in both modes, since it costs nothing and the default entries then carry it too.

For the request itself I prefer an optional third parameter, equippedOnly, defaulting to false. A separate method that filters a finished list would also work, but it would build entries and look up masters for ids it then throws away, and it would need its own rule for what counts as empty. Keeping the choice inside the one method puts that rule next to the code that reads the ids. Current callers pass the JSON and true or false for the key style, so their calls still compile and mean the same thing.

Take a deck with slotNum 4, ids [7, 0, 9] and levels [3, 0, 5]. Today the list has four elements: entries for 7, 0 and 9, then one null. With the default it still has those four in that order, and the three entries now report slots 0, 1 and 2. With equippedOnly set it has two elements, 7 with SlotIndex 0 and 9 with SlotIndex 2, so the gap can still be recovered. A simpler deck, slotNum 3 with ids [7, 9], gives two entries and a null today, and just the two entries under the option.

The padding step has to be bypassed as well, and returning before it is the smallest way. Its condition depends on slotNum and equipCt, where equipCt is the length of the id array and not the number of entries added. I leave that count alone, because skipped ids must not turn into extra nulls, and the default padding has to come out exactly as before.

Two cases deserve a word in the method's documentation. An artifact with a positive id whose master cannot be found is equipped all the same, so it stays in the filtered list, and callers can test IsValid as they would now. And the method already returns an empty list for a deck that does not fit; under the option a deck with nothing equipped gives an empty list too. A caller that must tell the two apart should use the default form, where a bare deck with a positive slot count still yields nulls.

Tests should pin the default first: same length, same order, nulls at the end, and an entry for id 0. For the option they should cover a gap in the middle with the right SlotIndex values, trailing empty slots, a deck with no id array giving an empty list, and short keys combined with the option. The JSON keys being read do not change, so nothing that sends a deck has to follow.

@@ -3,7 +3,9 @@
  * id to its master data and its level-scaled effect value. CreateListByJson accepts either long
  * key names inside an artifactDeck object or short keys on the given object itself. It returns an
  * empty list when the deck, the slot count or the array lengths do not fit. Entries can be built
- * only through that method, since the constructor and all setters are private.
+ * only through that method, since the constructor and all setters are private. With equippedOnly
+ * set, the empty slots are left out of the list, and SlotIndex tells which slot each entry came
+ * from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public ArtifactMasterCache Master { get; private set; }
 
     /// <summary>
+    /// Zero-based slot of this artifact in its deck. It equals the list position unless the list
+    /// was created with equippedOnly.
+    /// </summary>
+    public int SlotIndex { get; private set; }
+
+    /// <summary>
     /// False when the master lookup for ArtifactId returned null.
     /// </summary>
     public bool IsValid
@@ -34,7 +42,19 @@
 
     private BattleArtifactData() {}
 
-    public static List<BattleArtifactData> CreateListByJson( JSONObject json, bool isShortKey = false )
+    /// <summary>
+    /// Builds the list for one deck. By default it has one element per slot, with null for each
+    /// slot past the end of the id array.
+    /// </summary>
+    /// <param name="json">Holder of the artifactDeck object, or the deck itself with short keys.</param>
+    /// <param name="isShortKey">True when the deck uses the short key names.</param>
+    /// <param name="equippedOnly">
+    /// True to leave out the empty slots: those past the end of the id array and those whose id is
+    /// 0 or less. List positions may then differ from slots, so read SlotIndex instead. An artifact
+    /// without master data stays in the list, with IsValid false. An empty list can then mean a
+    /// deck with nothing equipped as well as one that does not fit.
+    /// </param>
+    public static List<BattleArtifactData> CreateListByJson( JSONObject json, bool isShortKey = false, bool equippedOnly = false )
     {
         List<BattleArtifactData> buff = new List<BattleArtifactData>();
 
@@ -86,7 +106,13 @@
 
             for ( int i=0; i<equipCt; ++i )
             {
+                // An id of 0 or less marks an empty slot. The default list keeps its entry.
+                if ( equippedOnly && artifactIds[i] <= 0 ) {
+                    continue;
+                }
+
                 BattleArtifactData baData = new BattleArtifactData();
+                baData.SlotIndex = i;
                 baData.ArtifactId = artifactIds[i];
                 baData.Level = levels[i];
                 baData.Master = Singleton<ArtifactManager>.Instance.GetArtifactMaster( baData.ArtifactId );
@@ -94,6 +120,11 @@
 
                 buff.Add( baData );
             }
+        }
+
+        // Without the empty slots there is nothing to pad.
+        if ( equippedOnly ) {
+            return buff;
         }
 
         // Pads with nulls so the list length equals slotNum: slotNum 3 with two equipped ids gives
